The capture page has two places that change the on-screen scale of the capture: the zoom steps and pinches, and the fit on load or resize. Each one separately resizes the image and the ink canvas, rescales the strokes, and rescales the active pen or eraser width. The copies have already drifted in how they compute and guard this. A later fix to one path could easily miss the other, and ink would then stop lining up with the image. There should be one shared way to change the scale, with zoom and fit behaving exactly as they do today.

The scale bookkeeping on this page has one rule. ImageScale is screen pixels per image pixel. Every time it changes, the image and the InkCanvas are resized to ImageWidth and ImageHeight times the new scale. The strokes, the default drawing attributes in Pen mode and the eraser shape in Eraser mode are all multiplied by new scale over old scale. ZoomImage and AdjustInitialImagePosition each write this rule out in full.

The two copies already differ in small ways. ZoomImage computes a factor first and then uses ScaleAt(factor, factor, 0, 0) on the strokes, with no guard. It multiplies the pen and eraser by that factor. AdjustInitialImagePosition keeps an oldScale local and uses Scale with ImageScale / oldScale, guarded by Strokes.Count > 0. For the pen and eraser it instead divides by oldScale and multiplies by ImageScale. Both are correct today. Still, four sizing lines, a stroke transform and a fourteen-line pen/eraser block are duplicated, and whoever next adjusts one tool or adds a mode has to find both copies.

I plan a single private method that takes the new ImageScale. It computes the factor against the current ImageScale, stores the new scale, and sizes the canvas and image. It then transforms the strokes and adjusts the pen or eraser. ZoomImage calls it with ImageFitScale * scale. AdjustInitialImagePosition calls it with the fitted factor and then sets ImageFitScale to the same value. Placement stays with the callers, because the two paths place the canvas differently. Zoom keeps the center and clamps through AdjustPosition. Fit centers the image in baseGrid. That means the method only does what both callers share.

I also considered a smaller helper that only rescales the ink by a given factor, with each caller keeping its own sizing lines and scale assignment. That would still leave the pairing of "set ImageScale" and "rescale by new over old" to each caller. That pairing is exactly what the ImageScale comment says must never be broken. Putting the assignment inside the method makes it hard to change the scale without also moving the ink. I am not folding the repeated SetValue of Canvas.Left and Canvas.Top into this, since that is a separate concern that also appears in the mouse and touch pan handlers.

On behavior, ZoomImage keeps its clamp to 1 through 4 and its early return when ImageScale already equals scale * ImageFitScale. So the call is skipped whenever nothing would change, as before. The position maths after the call still reads CaptureInkCanvas.Width and Height. Those now come from the method, and their values are the same as before. In the fit path, the canvas was previously sized with ImageWidth * factor before ImageScale was assigned. Now it is sized with ImageWidth * ImageScale after the assignment, which is the same number. The left and top computation after the call still reads screenCaptureImage.Width and Height, which are already set by then. The tool and the strokes are now rescaled before the canvas is positioned rather than after. Neither depends on the position, so the order does not matter.

For the strokes I keep the Count > 0 guard from the fit path. For ZoomImage this only skips a transform of an empty collection, which does nothing anyway. I use plain Scale, because ScaleAt about 0, 0 is the same matrix. The one numerical change is in the fit path's pen and eraser widths. These were da.Width / oldScale * ImageScale and become da.Width * (ImageScale / oldScale). That can differ in the last floating-point bit and nothing more.

As an example, take a 1920x1080 capture in a 1200x800 grid, so the fit gives 0.625, with a pen of width 4 in image pixels, so 2.5 on screen. ZoomInImage asks for 1.5. Under the present lines, factor is 1.5 * 0.625 / 0.625 = 1.5, the canvas becomes 1800 wide, and the pen becomes 3.75. Under the new lines, the method receives 0.9375, computes 0.9375 / 0.625 = 1.5, sizes the canvas to 1800, and sets the pen to 3.75. If the window is then resized and refit to 0.625, the old code gives 3.75 / 0.9375 * 0.625 = 2.5. The new code gives 3.75 * (0.625 / 0.9375), which is also 2.5.

There is a degenerate case where AdjustInitialImagePosition runs before any capture is set. ImageWidth is then zero and the fit factor is infinite. The old and new arithmetic produce the same infinities and NaNs, so that case is unchanged, and fixing it is not part of this refactor.

Some comments have to follow the code. The oldScale comment in AdjustInitialImagePosition goes away with the local. The note on scaling about the canvas origin moves into the new method and now says the callers move the corner afterwards. The ImageScale field comment, which says each change is followed by rescaling by new scale over old scale, stays true and is now enforced in one place.

A test should pin the shared outcome. After a zoom to 1.5 and a refit, in both Pen and Eraser modes, the canvas size, the pen width or eraser width, and a stroke point's coordinates should match their fitted values. A further zoom should scale a stroke point at x = 600 at fit to 900 at zoom 1.5. A zoom request equal to the current zoom should leave the strokes untouched.

@@ -421,57 +421,27 @@
             ZoomImage(scale);
         }
 
-
-        /// <summary>
-        /// Takes a user zoom relative to the fit, clamps it to 1 to 4, and resizes image and canvas
-        /// about their center. Example: fit 0.5 on a 1920-pixel image at zoom 1, scale 1.5: factor
-        /// is 0.75 / 0.5 = 1.5, width goes from 960 to 1440, and left shifts by (960 - 1440) / 2 =
-        /// -240 before AdjustPosition clamps it.
-        /// </summary>
-        private void ZoomImage(double scale) {
-            double left = (double)CaptureInkCanvas.GetValue(Canvas.LeftProperty);
-            double top = (double)CaptureInkCanvas.GetValue(Canvas.TopProperty);
-            double oldWidth = CaptureInkCanvas.Width;
-            double oldHeight = CaptureInkCanvas.Height;
-
-            if (scale < MIN_SCALE) {
-                scale = MIN_SCALE;
-            }
-            if (scale > MAX_SCALE) {
-                scale = MAX_SCALE;
-            }
-            // An unchanged scale returns early, so nothing is resized and the strokes get no
-            // needless transform.
-            if (ImageScale == scale * ImageFitScale) {
-                return;
-            }
-
-            // Ratio of new to old ImageScale; strokes, pen width and eraser size are all
-            // multiplied by it.
-            double factor = scale * ImageFitScale / ImageScale;
-            ImageScale = ImageFitScale * scale;
+        /// <summary>
+        /// Sets ImageScale, sizes image and ink canvas from it, and rescales strokes and the active
+        /// pen or eraser by new scale / old scale so the ink stays fixed to the image. Placing the
+        /// canvas is left to the caller.
+        /// </summary>
+        private void ApplyImageScale(double newScale) {
+            double factor = newScale / ImageScale;
+            ImageScale = newScale;
             CaptureInkCanvas.Width = ImageWidth * ImageScale;
             CaptureInkCanvas.Height = ImageHeight * ImageScale;
             screenCaptureImage.Width = ImageWidth * ImageScale;
             screenCaptureImage.Height = ImageHeight * ImageScale;
 
             // ストロークを拡大・縮小する
-            Matrix m = new Matrix();
-            // Scaled about the canvas origin, since stroke points are relative to the canvas's
-            // top-left corner, which is itself moved below.
-            m.ScaleAt(factor, factor, 0, 0);
-            CaptureInkCanvas.Strokes.Transform(m, true);
-
-            // ズーム後の画像の座標
-            double width = CaptureInkCanvas.Width;
-            double height = CaptureInkCanvas.Height;
-            double newLeft = left + (oldWidth - width) / 2;
-            double newTop = top + (oldHeight - height) / 2;
-
-            // 左上の座標を調整して画像が画面からはみださないように調整する
-            Point point = AdjustPosition(newLeft, newTop);
-            CaptureInkCanvas.SetValue(Canvas.LeftProperty, point.X);
-            CaptureInkCanvas.SetValue(Canvas.TopProperty, point.Y);
+            if (CaptureInkCanvas.Strokes.Count > 0) {
+                Matrix m = new Matrix();
+                // Scaled about the canvas origin, since stroke points are relative to the canvas's
+                // top-left corner, which the callers move afterwards.
+                m.Scale(factor, factor);
+                CaptureInkCanvas.Strokes.Transform(m, true);
+            }
 
             // 現在のペンを修正して太さを変更する
             if (Mode == CaptureMode.Pen) {
@@ -484,9 +454,50 @@
             }
             // 現在の消しゴムを修正して太さを変更する
             else if (Mode == CaptureMode.Eraser) {
-                double width2 = CaptureInkCanvas.EraserShape.Width;
-                CaptureInkCanvas.EraserShape = new RectangleStylusShape(width2 * factor, width2 * factor);
-            }
+                double width = CaptureInkCanvas.EraserShape.Width;
+                CaptureInkCanvas.EraserShape = new RectangleStylusShape(width * factor, width * factor);
+            }
+        }
+
+
+        /// <summary>
+        /// Takes a user zoom relative to the fit, clamps it to 1 to 4, and resizes image and canvas
+        /// about their center. Example: fit 0.5 on a 1920-pixel image at zoom 1, scale 1.5: factor
+        /// is 0.75 / 0.5 = 1.5, width goes from 960 to 1440, and left shifts by (960 - 1440) / 2 =
+        /// -240 before AdjustPosition clamps it.
+        /// </summary>
+        private void ZoomImage(double scale) {
+            double left = (double)CaptureInkCanvas.GetValue(Canvas.LeftProperty);
+            double top = (double)CaptureInkCanvas.GetValue(Canvas.TopProperty);
+            double oldWidth = CaptureInkCanvas.Width;
+            double oldHeight = CaptureInkCanvas.Height;
+
+            if (scale < MIN_SCALE) {
+                scale = MIN_SCALE;
+            }
+            if (scale > MAX_SCALE) {
+                scale = MAX_SCALE;
+            }
+            // An unchanged scale returns early, so nothing is resized and the strokes get no
+            // needless transform.
+            if (ImageScale == scale * ImageFitScale) {
+                return;
+            }
+
+            // Resizes image and canvas and multiplies strokes, pen width and eraser size by the
+            // ratio of new to old ImageScale.
+            ApplyImageScale(ImageFitScale * scale);
+
+            // ズーム後の画像の座標
+            double width = CaptureInkCanvas.Width;
+            double height = CaptureInkCanvas.Height;
+            double newLeft = left + (oldWidth - width) / 2;
+            double newTop = top + (oldHeight - height) / 2;
+
+            // 左上の座標を調整して画像が画面からはみださないように調整する
+            Point point = AdjustPosition(newLeft, newTop);
+            CaptureInkCanvas.SetValue(Canvas.LeftProperty, point.X);
+            CaptureInkCanvas.SetValue(Canvas.TopProperty, point.Y);
         }
 
         /// <summary>
@@ -498,10 +509,6 @@
                 // Skipped until the grid has a size; a zero size would give a scale of zero.
                 return;
             }
-
-            // Kept so pen, eraser and strokes can be rescaled from the old scale to the new one at
-            // the end.
-            double oldScale = ImageScale;
 
             // ウインドウサイズに合わせるための倍率を求める
             double factorX = baseGrid.ActualWidth / ImageWidth;
@@ -512,11 +519,8 @@
             double factor = Math.Min(factorX, factorY);
 
             // inkCanvasとimageのサイズを調整する
-            CaptureInkCanvas.Width = ImageWidth * factor;
-            CaptureInkCanvas.Height = ImageHeight * factor;
-            screenCaptureImage.Width = ImageWidth * factor;
-            screenCaptureImage.Height = ImageHeight * factor;
-            ImageScale = factor;
+            // Pen, eraser and strokes are rescaled from the old scale to the fitted one as well.
+            ApplyImageScale(factor);
             // Both scales are set equal, so the user zoom is back to 1.
             ImageFitScale = factor;
 
@@ -525,27 +529,6 @@
             double top = (baseGrid.ActualHeight - screenCaptureImage.Height) / 2;
             CaptureInkCanvas.SetValue(Canvas.LeftProperty, left);
             CaptureInkCanvas.SetValue(Canvas.TopProperty, top);
-
-            // 現在のペンを修正して太さを変更する
-            if (Mode == CaptureMode.Pen) {
-                DrawingAttributes da = CaptureInkCanvas.DefaultDrawingAttributes;
-                da.Width = da.Width / oldScale * ImageScale;
-                da.Height = da.Height / oldScale * ImageScale;
-                CaptureInkCanvas.DefaultDrawingAttributes = da;
-            }
-            // 現在の消しゴムを修正して太さを変更する
-            else if (Mode == CaptureMode.Eraser) {
-                double width = CaptureInkCanvas.EraserShape.Width;
-                CaptureInkCanvas.EraserShape = new RectangleStylusShape(width / oldScale * ImageScale, width / oldScale * ImageScale);
-            }
-
-            // ストロークを拡大・縮小する
-            if (CaptureInkCanvas.Strokes.Count > 0) {
-                Matrix m = new Matrix();
-                // Scaled about the origin, as in ZoomImage; the new placement was set above.
-                m.Scale(ImageScale / oldScale, ImageScale / oldScale);
-                CaptureInkCanvas.Strokes.Transform(m, true);
-            }
 
             // 画像移動のためのクリッピング範囲を設定する
             BaseCanvasRange.Rect = new Rect(0, 0, baseGrid.ActualWidth, baseGrid.ActualHeight);
